Interstitial rules can only be paced by a count of all menu switches. A rule meant to show an ad every third time the player opens one particular menu can fire on the very first visit, because unrelated navigation has already pushed the count up. A rule that resets the count also delays every other rule. Let a designer choose, per rule in the inspector, that its threshold counts only the switches matching that rule, independently of the other rules. Rules that do not opt in must behave exactly as they do today.

The threshold check in ShowInterstitial compares this.menuCount with condition.countMenuBetweenAds, and menuCount is one number for the whole manager. It goes up on every switch, before any rule is looked at, so a rule's threshold really means "this many switches of any kind since the last reset". That suits general pacing, but it cannot express "every third time this menu is opened", which is how a rule naming a source or destination menu is easily read.

Take a rule with a destination menu, a threshold of 3 and seeingTheMenuResetTheCounter on. The player makes two unrelated switches and then opens that menu for the first time. menuCount is 3 at that moment, 3 >= 3 holds, and the ad appears on the first visit. With the rule counting its own matches, the same sequence leaves its count at 1, so nothing is shown; the second matching switch gives 2, and the third gives 3, shows the ad and puts the count back to 0.

The shared reset causes a second problem. Suppose one rule leaves both menus null, so it matches every switch, with a threshold of 3 and the reset on, while another rule needs 5. The first rule sends menuCount back to 0 each time it reaches 3, so the second never sees 5 and never shows its ad. If the second rule opts into its own count, it gets there on its fifth matching switch, whatever the first one does to the shared number.

I want this as a flag on InterstitialCondition that defaults to false, not as a new meaning for countMenuBetweenAds. Giving every rule its own count would silently change the pacing of rules already configured in scenes. With the flag off, ShowInterstitial still picks this.menuCount, makes the same >= comparison and resets the same field, so existing rules keep their results. A rule saved before the flag existed should simply load with it off.

The running count belongs on the condition itself. A dictionary in the manager keyed by condition would work too, but it would be a second structure to keep in step with the list for the sake of one integer per rule. The condition class is Serializable, though, so a plain public integer would turn up in the inspector and could be saved with the scene. Marking it NonSerialized keeps it as runtime state that starts at 0, much as menuCount does.

The increment has to come before the comparison, so that the current match counts toward the threshold just as the current switch already does for the shared counter. That also keeps the boundary values sensible: a threshold of 0 or 1 fires on every match of an opted-in rule. The increment relies on ShowInterstitial being reached once per matching rule per switch, which is probably how the loop behaves but is worth confirming, since a second call would count double.

The reset flag needs a clear meaning for opted-in rules. I make it clear whichever counter the rule uses: its own count goes back to 0 and menuCount is left alone. Clearing both would bring back the interference between rules that the option is there to avoid. With the reset off, an opted-in rule keeps firing on every later match once its threshold is reached, the same as a shared rule does. Opted-in switches still raise menuCount, because it counts every switch. Several comments speak of the shared counter as the only one, so they need to change as well.

NavigationManager passes its source and destination panels to SwitchedBetweenTwoMenu, and that signature does not move. A test should pin that an opted-in rule with a threshold of 3 stays silent through two unrelated switches and two matching ones, then fires on the third match. It should also check that this reset leaves a shared rule's progress intact, and that a shared rule's reset leaves the opted-in count intact. A last case with the flag off should still fire when the third switch overall is the first match.

@@ -1,8 +1,9 @@
 /*
  * Decides when to show interstitial ads, both on menu switches and on the return from gameplay.
  * SwitchedBetweenTwoMenu counts every switch and checks each InterstitialCondition set in the
- * inspector, matching menus by panel name. A matched condition shows its ad once the single shared
- * counter reaches its threshold. BackFromInGame ignores the conditions and instead waits for a gap
+ * inspector, matching menus by panel name. A matched condition shows its ad once its counter reaches
+ * its threshold: the single shared counter by default, or the condition's own count of matching
+ * switches if it asks for that. BackFromInGame ignores the conditions and instead waits for a gap
  * of real time. Instance is whichever object ran Awake last.
  */
 using System;
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// One inspector rule: a null sourceMenu or destinationMenu acts as a wildcard, and
-	/// countMenuBetweenAds is the number of switches needed on the shared counter.
+	/// countMenuBetweenAds is the number of switches needed on the counter the rule uses: the shared
+	/// one, or its own when countOnlyMatchingSwitches is set.
 	/// </summary>
 	[Serializable]
 	public class InterstitialCondition
@@ -23,10 +25,23 @@
 		public int countMenuBetweenAds = 0;
 
 		/// <summary>
-		/// When true, showing this rule's ad sets the shared counter back to 0; otherwise the
+		/// When true, showing this rule's ad sets the counter it uses back to 0; otherwise that
 		/// counter keeps growing and the rule fires on every later match.
 		/// </summary>
 		public bool seeingTheMenuResetTheCounter = false;
+
+		/// <summary>
+		/// When true, the threshold counts only the switches matching this rule, and neither the
+		/// other rules nor their resets affect it. When false, the shared counter is used.
+		/// </summary>
+		public bool countOnlyMatchingSwitches = false;
+
+		/// <summary>
+		/// Matching switches counted so far when countOnlyMatchingSwitches is set. Runtime state
+		/// only, so it is neither saved nor shown in the inspector.
+		/// </summary>
+		[NonSerialized]
+		public int matchingSwitchCount = 0;
 	}
 
 public class InterstitialManager : MonoBehaviour 
@@ -73,13 +88,22 @@
 
 	private void ShowInterstitial(InterstitialCondition condition)
 	{
-		// Example: with a threshold of 3 and the reset flag on, the third switch shows the ad and
-		// restarts the count; a threshold of 0 fires on every match.
-		if ( this.menuCount >= condition.countMenuBetweenAds ) {
+		// The current match counts toward the rule's own threshold, as it does for the shared one.
+		if ( condition.countOnlyMatchingSwitches )
+			condition.matchingSwitchCount++;
+		int currentCount = condition.countOnlyMatchingSwitches ? condition.matchingSwitchCount : this.menuCount;
+
+		// Example: with a threshold of 3 and the reset flag on, the third counted switch shows the
+		// ad and restarts the count; a threshold of 0 fires on every match.
+		if ( currentCount >= condition.countMenuBetweenAds ) {
 			Debug.Log("[Ads] Show interstitial named "+ condition.interstitialName);
 			Valbezo.Ads.Instance.ShowInterstitial (condition.interstitialName);
-			if(condition.seeingTheMenuResetTheCounter)
-				this.menuCount = 0;
+			if(condition.seeingTheMenuResetTheCounter) {
+				if(condition.countOnlyMatchingSwitches)
+					condition.matchingSwitchCount = 0;
+				else
+					this.menuCount = 0;
+			}
 		}
 	}
 
@@ -98,8 +122,8 @@
 		// Incremented before the checks, so the current switch counts toward the threshold.
 		this.menuCount++;
 
-		// Every condition is tested, so one switch can show several ads, and a reset made by an
-		// earlier rule lowers the count seen by later ones.
+		// Every condition is tested, so one switch can show several ads, and a reset of the shared
+		// counter made by an earlier rule lowers the count seen by later ones that use it.
 		foreach (InterstitialCondition condition in _interstitialAdsConditions)
 		{
 			// Panels are compared by GameObject name, not by reference, and a rule with both menus
